When a lookup in the function mapping table finds no match, it always answers with whichever entry is first in the list. The fallback therefore depends purely on order: inserting or sorting entries silently changes what unmatched features are mapped to. It should be possible to choose the fallback entry of a table by its feature name, and both the lookup by field ID and the lookup by name should honour that choice. If the chosen name is not in the table, an unmatched lookup should fail with a clear error. Tables without a choice must behave as they do today.

Both lookups end the same way: when no entry matches, they return this[0]. The class summary states this as a rule, saying that the first entry is the default. So the position in the list carries a meaning that nothing in the type expresses. MkmFunktionMappings derives from List<MkmFunktionMapping>, so any caller can Insert at index 0, Sort or Reverse it, and each of these quietly picks a new default. The result is still a valid mapping, which makes a wrong one hard to spot.

A small example shows it. Take a table whose entries are named "Sonstiges" and "Zimmer", in that order, where "Sonstiges" is meant as the catch-all. Looking up the name "Balkon" gives "Sonstiges" today. If the list is then sorted in descending order by name, "Zimmer" comes first and the same lookup gives "Zimmer". With DefaultMkmName set to "Sonstiges", the lookup gives "Sonstiges" in either order. An unmatched field ID follows the same path, because it ends in the same fallback.

I identify the default by name and not by index or by a reference to an entry. An index would have the very weakness I want to remove, since it goes stale as soon as something is inserted before it. A reference could point to an object that is no longer in the list, or never was. A name survives reordering, and BelteRelMkmName is already the property that the name lookup is about. The field ID would be the other candidate, but the fallback is about which feature the import ends up with, so the feature name reads more naturally when someone sets it. I compare exactly, without trimming or ignoring case, and with duplicate names the first entry wins.

The choice has to be optional. The configuration class creates its table with new MkmFunktionMappings() and exposes it as FunktionMkmMappings, so existing tables start without a chosen name. For those, DefaultMkmName is null and GetDefaultMkm returns this[0], exactly what the two returns give now. I treat an empty string as not set either. A string of blanks counts as a real name, and will normally not be found.

The awkward case is a name that no entry carries. Going back to the first entry would be the gentle answer, but it would hide a typo and bring back the order dependence that the setting is there to remove. I throw instead, with a plain Exception and a German message, like the check for an empty list in the name lookup. With DefaultMkmName set to "Sonstige" and only "Sonstiges" in the table, an unmatched lookup fails with "Das Default-Merkmalsmapping 'Sonstige' ist nicht vorhanden." This happens only when the fallback is needed, so a lookup that finds its entry never notices. Checking in the setter would be earlier, but it would force callers to fill the list before choosing the default, which is an unpleasant ordering rule for a plain list.

Keeping the fallback in one private method means that the two lookups cannot drift apart, and their signatures stay as they are. Two comments stop being true and have to follow: the class summary, and the remark in GetMkmByBelteRelName that an unmatched or null name returns the first entry. The empty-list exception there still comes before the fallback. One limit is worth knowing: if the configuration is saved by a serializer that treats this type as a collection, the new property is probably not written along with the entries. That still has to be checked; until then the default is best set in code after loading. The format of the entries themselves is untouched.

Tests should pin down that an unset or empty name still yields the first entry from both lookups, and that a set name yields the named entry from both, even when it is last in the list. They should also reorder the list and expect the same fallback, expect a matching lookup to ignore the setting, and expect the exception when the chosen name is absent and nothing matches. Two entries sharing the chosen name should give the first of them.

@@ -5,10 +5,17 @@
 namespace BelteRel.Solution.Classic.DataImport.Standards.Makler2000
 {
     /// <summary>
-    /// Function mappings. The first entry is the default for lookups that find no match.
+    /// Function mappings. Lookups that find no match return the default entry: the one named by
+    /// <see cref="DefaultMkmName"/>, or the first entry if no name is set.
     /// </summary>
     public class MkmFunktionMappings : List<MkmFunktionMapping>
     {
+        /// <summary>
+        /// Merkmalsname (BelteRelMkmName) des Eintrags, der bei einer Suche ohne Treffer zurückgegeben wird.
+        /// Ist kein Name gesetzt, gilt der erste Eintrag der Liste als Default.
+        /// </summary>
+        public string DefaultMkmName { get; set; }
+
         /// <summary>
         /// Gibt ein Element der Liste MkmFunktionMappings anhand der Makler2000 ID zurück.
         /// </summary>
@@ -36,7 +43,7 @@
               
             }
             // Da dies die Defaultmappingtabelle ist, dies zurückgeben
-            return this[0];
+            return GetDefaultMkm();
 
         }
         /// <summary>
@@ -47,7 +54,7 @@
         public MkmFunktionMapping GetMkmByBelteRelName(string Name)
         {
       
-            // No blank-input shortcut: an unmatched or null name returns the first entry.
+            // No blank-input shortcut: an unmatched or null name returns the default entry.
             if (this.Count == 0)
                 throw new Exception("Kein Merkmalsmapping vorhanden.");
 
@@ -56,9 +63,30 @@
                     return m;
            
             // Da dies die Defaultmappingtabelle ist, dies zurückgeben
-            return this[0];
+            return GetDefaultMkm();
 
           
         }
+
+        /// <summary>
+        /// Ermittelt den Defaulteintrag für Suchen ohne Treffer.
+        /// </summary>
+        /// <returns>Der über DefaultMkmName benannte Eintrag oder, wenn kein Name gesetzt ist, der erste Eintrag der Liste.</returns>
+        /// <exception cref="Exception">Der in DefaultMkmName gesetzte Name kommt in der Liste nicht vor.</exception>
+        private MkmFunktionMapping GetDefaultMkm()
+        {
+            if (string.IsNullOrEmpty(DefaultMkmName))
+                return this[0];
+
+            foreach (MkmFunktionMapping m in this)
+            {
+                // Exact string match; with duplicate names the first one wins.
+                if (m.BelteRelMkmName == DefaultMkmName)
+                    return m;
+            }
+
+            // Nicht stillschweigend auf den ersten Eintrag ausweichen.
+            throw new Exception("Das Default-Merkmalsmapping '" + DefaultMkmName + "' ist nicht vorhanden.");
+        }
     }
 }
